Recording tags for a repeated insert costs one separate pass into the result per repetition, so a large repeat count of a traced text makes an ordinary string operation slow in the instrumented application. Make this cost grow far more slowly with the count, while every copy keeps its tags.

The loop calls `AddAndShiftTagRangeRight` on `tagsThis` once for every value up to `lengthRepeatItem`, each time with the same tags of parameter 1 and only a different offset. Inserting a one-character padding text 1000 times therefore means 1000 calls. `tagsThis` also receives more ranges as the loop runs. If the method compares new ranges with those already present, as it probably does, each call gets more expensive than the previous one.

Reading `traceParam.TopEvent.TagRanges` once before the loop would save some property reads but leave the number of calls unchanged. The copies are identical and evenly spaced, so I can build the tags of a block of copies and double that block each round. The binary digits of the count then decide which blocks go into `tagsThis`. Blocks are placed from left to right, so the copies still arrive in ascending order of index. Each doubled block is a new `TagRanges`, because the first block is the trace's own object and must only be read.

With start 4, the text "ab" and a count of 3, the present loop places copies at 4, 6 and 8. The new loop places one copy at 4, doubles the block to two copies with length 4, and places that block at 6, which covers 6 and 8. With a count of 1000, the 1000 shifting calls become six placements and nine doublings, and each doubling makes one `AddTagRanges` call and one shifting call.

A count of 1 still makes a single call and builds no extra block. A count of 2 makes three calls instead of two and allocates one object, a small price for the gain at large counts. No block is doubled after the last round, so `blockLength` never exceeds the total inserted length. `TagCommandFactory` keeps one instance of this command in a field, so all the working state stays in locals. Tests should compare the resulting ranges for counts 1, 2, 3, 8 and 1000, with fully and partly tagged texts, and check that the parameter's own tags are unchanged. It still has to be checked that `AddAndShiftTagRangeRight` treats adjacent ranges the same way when they arrive together in one block.

@@ -1,7 +1,7 @@
 /*
  * Computes tags after parameter 1's text is inserted parameter 2 times at index parameter 0. The
  * tags of "this" are copied and opened up by the total inserted length. Then, if parameter 1 is
- * tracked and traced, its tags are laid in once for each repetition. A repeat count of zero or
+ * tracked and traced, its tags are laid in by doubling blocks of copies. A repeat count of zero or
  * less, or an empty or null text, returns null.
  */
 using LanlaTra.Assess.DataFlow.Tracking;
@@ -56,12 +56,27 @@
                     tagsThis = new TagRanges();
                 }
 
-                // Copy i starts at startValue + i * length, so with start 4 and "ab" the copies
-                // land at 4, 6 and 8.
-                for (var i = 0; i < lengthRepeatItem; i++)
+                // The block of copies doubles each round, so with start 4, "ab" and a count of 3
+                // one copy lands at 4 and a block of two lands at 6.
+                var block = traceParam.TopEvent.TagRanges;
+                var blockLength = valueString.Length;
+                var rightIndexStart = startValue;
+                for (var remaining = lengthRepeatItem; remaining > 0; remaining >>= 1)
                 {
-                    var rightIndexStart = startValue + (valueString.Length * i);
-                    tagsThis.AddAndShiftTagRangeRight(traceParam.TopEvent.TagRanges, rightIndexStart);
+                    if ((remaining & 1) == 1)
+                    {
+                        tagsThis.AddAndShiftTagRangeRight(block, rightIndexStart);
+                        rightIndexStart += blockLength;
+                    }
+
+                    if (remaining > 1)
+                    {
+                        var doubled = new TagRanges();
+                        doubled.AddTagRanges(block);
+                        doubled.AddAndShiftTagRangeRight(block, blockLength);
+                        block = doubled;
+                        blockLength *= 2;
+                    }
                 }
             }
 
